Adding a second gib loot file should be a plain addition, but today it disturbs what is already loaded. While the new file is being read, every table from earlier files is missing, so a lookup by name made at that moment finds nothing, and an exception partway through loses those tables for good. AddLootTables also answers true when some of the file's tables failed to parse. Earlier tables should stay available throughout and still win name clashes, and the result should be false when any table in the file fails. Loading directly from an element should keep replacing everything.

AddLootTables is meant to add, but it is built on LoadXml, which replaces. It copies the dictionary into previous, lets LoadXml clear mLootTables and fill it from the new file, then writes the old entries back over the result. Once it has finished normally, the set of tables is right. The trouble is what happens between the clear and the restore, and what happens to the value LoadXml returns.

In that window the manager knows only the tables already read from the new file. This matters because the class also serves as the factory its tables call while parsing, and GetRootNode answers by name from the same lookup. Whether a table asks for another's root during its own LoadXml or only later, when loot is rolled, is decided in the node classes, and that still has to be checked. Either way, the manager should not give a different answer halfway through an addition than it gives a moment later.

Take a first file with a table named Orc and a second with one named Troll. Under the present lines, GetRootNode("Orc") called while Troll is being parsed returns null, because Orc exists only in the local snapshot; after the restore the same call succeeds. With the new lines nothing is cleared, so the call returns Orc's root at both moments. If the second file also defines its own Orc ahead of Troll, the present lines give the new Orc during parsing and the old one afterwards. The new lines give the old one both times, which is the table that wins in the end anyway.

The other fault is the return value. LoadXml reports false when a child fails to parse, but AddLootTables drops that and ends with return (true). A second file holding one good table and one broken one therefore yields true today. It will yield false, with the good table still added. The startup code calls AddLootTables("Data/GibLoot") on a fresh manager and ignores the result, so it ends up with the same tables as before. Any caller that does test the result should read false as "not everything loaded", no longer only as "the asset was not found".

I could keep the snapshot and wrap the load in try/finally, passing the result through. That would cure the lost tables and the wrong answer, but not the gap during parsing, and it would keep an undo step for damage the method inflicts on itself. Simply removing the clear from LoadXml would close the gap but turn a replacing load into an accumulating one for anyone calling it directly. So I move the parsing loop into a shared method, ParseLootTables, that never clears. LoadXml clears and then calls it; AddLootTables calls it straight away.

Precedence needs no new logic. The loop already skips a name that is in mLootTables, a rule that until now could only apply within one load. With earlier tables left in place, the same ContainsKey check also makes them win over the new file, which is what the restore loop achieved by overwriting. A skipped duplicate still does not count as a failure, so a name clash alone leaves the result true. The comments on that check, on the load methods and at the top of the class describe the old arrangement, and I bring them into line.

Two side effects are worth knowing. If parsing throws partway through an added file, the earlier tables now survive, together with whatever the file had contributed up to that point; I do not try to roll those back, since a load already keeps its good tables when a sibling fails. Anyone enumerating LootTables will also probably meet earlier tables before newer ones, where the rebuilt dictionary tended to put the newer file first. Dictionary promises no order, so nothing should rest on that.

A test should add two files and check that a table from the first can be found while the second is being parsed, that the first file's version of a shared name is kept, and that a broken table in the second gives false while its siblings are present. It should also pin that LoadXml on a filled manager leaves only the tables of the element it was given.

@@ -2,8 +2,9 @@
  * Keeps named loot tables parsed from XML and acts as the factory those tables call while parsing.
  * Elements named "Prefab" become result nodes, and their results are GameObjects fetched from the
  * asset bundles by their Name attribute. Tables come either from an XML asset through
- * AddLootTables or from an element through LoadXml. Name lookups return null when no table
- * matches.
+ * AddLootTables, which adds to the tables already held, or from an element through LoadXml, which
+ * replaces them. Both return false when any table fails to parse. Name lookups return null when no
+ * table matches.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,24 +20,27 @@
     var node = FUtil.LoadXmlAsset(filename);
     // If the asset does not load, the method returns false and the existing tables stay untouched.
     if (node == null) return false;
-    // Snapshot taken before LoadXml clears the dictionary and restored afterwards, so when both
-    // sets hold a name, the earlier table overwrites the one from the new file.
-    var previous = new Dictionary<string, FGibLootTable>(mLootTables);
-    LoadXml(node);
-    foreach (var pair in previous) mLootTables[pair.Key] = pair.Value;
-    return (true);
+    // The file is parsed on top of the tables already held, so lookups by name keep finding those
+    // while it loads. When both sets hold a name, the earlier table stays.
+    return (ParseLootTables(node));
   }
   public bool LoadXml(XmlElement root) {
+    // A direct load replaces all tables, including those added by AddLootTables.
+    mLootTables.Clear();
+    return (ParseLootTables(root));
+  }
+  // Adds the tables under root to the ones already held and never removes any. Returns false if at
+  // least one of them fails to parse.
+  protected bool ParseLootTables(XmlElement root) {
     var success = true;
-    // Every load replaces all tables; AddLootTables puts the earlier files' tables back.
-    mLootTables.Clear();
     foreach (XmlNode childNode in root.ChildNodes) {
       if (childNode.NodeType != XmlNodeType.Element) continue;
       var lootTable = new FGibLootTable();
       var loaded = lootTable.LoadXml(childNode as XmlElement);
       if (loaded == true) {
-        // Within one load, the first table with a given name is kept; later duplicates are skipped
-        // without affecting the result.
+        // The first table with a given name is kept, whether it was held before this load or comes
+        // from higher up under the same root; later duplicates are skipped without affecting the
+        // result.
         if (mLootTables.ContainsKey(lootTable.Name)) continue;
         else mLootTables.Add(lootTable.Name, lootTable);
       } else {
@@ -57,6 +61,8 @@
   }
 
   #region ILootTableManager<FVisPlayer,GameObject> Members
+  // May be called while AddLootTables is still parsing: tables from earlier files are found then,
+  // as are those already read from the current one.
   public FLootNode<FVisPlayer, GameObject> GetRootNode(string name) {
     var table = GetLootTable(name);
     if (table == null) return null;
